Heating times drift as the experiment goes on. Each heating without an explosion shortens the waits again, so later ones run ever faster, and a following explosion goes off before its colour change has finished. The gas shut-off is never shortened, so the burner can stay lit long after such a step completes. Relighting the burner or re-placing the beaker during a heating also starts the waits over.

Every heating should have the same timing whatever came before it, with all waits shortened together on non-explosion steps. That shortening should be adjustable in the Inspector, half by default. A heating under way should ignore further triggers.

The heating step is run by three timers: one completes the step, one plays the explosion and one shuts off the gas. They are built once in Start from the Inspector values and then reused for every heating, so whatever is written to their time is still there the next time they start.

That is the cause of the drift. When the current instruction is not explosionIndex, NextStep divides the time of the first two timers by two in place. Nothing puts the full value back, so the shortening is not a property of the step but a running total of how many times NextStep has gone down that branch.

Take timeToNextStep at 10, timeToActiveExplosion at 4 and timeToStopBunsenAfterExplosion at 8. Today the first heating without an explosion completes after 5 seconds and the second after 2.5. If the explosion step comes next, its timer has gone from 4 to 2 to 1, while the tint on soulBefore still takes the full timeToActiveExplosion of 4 seconds. The explosion therefore goes off at 1 second, a quarter of the way into the colour change, and the step completes at 2.5.

The gas timer has the opposite fault. Its delay is the sum of the two explosion times, 12 seconds here, and NextStep never shortens it. On that first short heating the step is done at 5 seconds and the gas goes off at 12, seven seconds later. By then the student may be working on the next step, and StopBunsen would turn off a flame they need.

The rule I want is that a heating's delays depend only on the Inspector values and on whether this step explodes. So before each start I compute all three delays afresh from the public fields, multiplied by one scale: 1 for the explosion step and a shorter factor for any other. With the same numbers, both short heatings give completion at 5 and gas off at 6, and the explosion step gives explosion at 4, completion at 10 and gas off at 12, in whatever order they come.

I could instead keep the in-place halving and restore the old values when the step completes. That is more fragile, because it relies on every heating reaching its end before another starts, and it keeps the real durations hidden in timer state. Another route is to replace the timers with a coroutine of my own, but CorotinePause has StartEvents and OnDestroyEvents, which probably tie it to the application's pause handling. Dropping that to fix arithmetic would be a poor trade, so the timers stay. The present halving already relies on a changed time being honoured at the next StartCorotinePause, so setting it just before starting asks nothing new of the class.

The factor becomes a public field, shortHeatingScale, with a default of 0.5, next to the other times. Scenes already saved have no value for it, and Unity keeps the initialiser for a missing serialized field, so they get the half they have today on a first short heating. I limit it to between 0.1 and 1 with a Range attribute: above 1 it would no longer be a shortening, and at 0 every wait would vanish. At 1 the non-explosion steps simply use the full times.

Fixed delays do not settle the repeated triggers. NextStep is reached both from the burner's onFire and from placing the beaker, and its only condition is isOnTop, which stays true until End runs. Turning the burner off and on halfway through a heating therefore goes through the whole body again, which today halves once more and calls StartCorotinePause on timers already under way. On the explosion step it also launches a second tint. If the gas has been shut off before the step completes, relighting in that gap can play the explosion a second time.

I add an isHeating flag for this. It is set when the timers start and cleared in End beside isOnTop, and NextStep returns at once while it is set. I clear it in End rather than in StopBunsen because completing the step is what makes the next heating legitimate. With the numbers above the gas goes off after completion, and waiting for that could swallow a quick start on the next step.

That leaves one overlap: a new heating may begin after End while the previous gas timer is still pending. The new start calls StartCorotinePause on that same timer, exactly as the present code does, so I am not altering what happens there. Shortening the gas delay does narrow the window, from seven seconds to one in the example. Whether CorotinePause cancels a wait already in progress when it is started again still has to be checked.

HandleBeaker needs the same care. If the beaker is set down again once the step has shut off its own gas but before it has completed, the burner is no longer firing and the student gets the message meant for a burner that was never lit. During a heating that advice is wrong, since no relighting is needed. I still record isOnTop there, but return before either branch while a heating is running.

Ignoring triggers has one consequence to accept. If the student relights the burner after the automatic shut-off and before completion, the heating no longer starts over, so nothing in it shuts that flame off again. The burner stays lit until the student closes it or a later heating does. I prefer that to a repeated explosion, and a flame already burning works in the next step's favour, because HandleBeaker goes straight on to NextStep when isFiring is true.

I also give the timers names that say what they do. With corotinePause, corotinePause1 and corotinePause2 it is easy to overlook that only two of the three are being shortened, and now that each receives its own delay in one place, endPause, explosionPause and stopBunsenPause make that place readable. They are private fields, so nothing outside the class depends on the old names. The comments about the fixed gas delay and the repeated halving stop being true and have to go, and the header should describe the new rule.

A play mode test should run two heatings without an explosion and then the explosion step, checking that the first two complete after the same delay, that the gas goes off in proportion, and that the explosion coincides with the end of the tint. A second test should raise onFire again halfway through a heating and check that the step completes once, at its original time, and a third should place the beaker again in the same period and expect neither a restart nor a message. Setting shortHeatingScale to 1 and seeing the full times on a non-explosion step covers the new setting.

@@ -2,8 +2,10 @@
  * Drives the heating step: three CorotinePause timers run End, PlayExplosion and StopBunsen.
  * Placing the beaker and the burner's onFire both lead to NextStep, which goes ahead only when the
  * beaker is on top and the flame is lit, so either order works. On the explosionIndex step,
- * soulBefore tints and the explosion plays; on other steps the wait is shortened. End completes
- * the step and lets the dragged objects reposition, and StopBunsen turns the gas off.
+ * soulBefore tints and the explosion plays; on other steps all waits are shortened by
+ * shortHeatingScale. Every heating takes its times from the inspector values, and triggers that
+ * arrive while one is under way are ignored. End completes the step and lets the dragged objects
+ * reposition, and StopBunsen turns the gas off.
  */
 using DG.Tweening;
 using Template;
@@ -20,6 +22,9 @@
         public float timeToNextStep;
         public float timeToActiveExplosion;
         public float timeToStopBunsenAfterExplosion;
+        // Multiplies all three waits on the steps that have no explosion.
+        [Range(0.1f, 1f)]
+        public float shortHeatingScale = 0.5f;
         public Color colorInFire;
         public Color colorAfterFire;
         public GameObject soulBefore;
@@ -30,18 +35,19 @@
         public GameObject[] ActiveDarg;
         public GameObject[] InActiveObjects;
         bool isOnTop;
-        CorotinePause corotinePause;
-        CorotinePause corotinePause1;
-        CorotinePause corotinePause2;
+        bool isHeating;
+        CorotinePause endPause;
+        CorotinePause explosionPause;
+        CorotinePause stopBunsenPause;
         void Start()
         {
-            corotinePause = new CorotinePause(timeToNextStep,new CorotinePause.VoidCallback(End));
-            corotinePause1 = new CorotinePause(timeToActiveExplosion,new CorotinePause.VoidCallback(PlayExplosion));
-            // This delay is fixed here from both times, and NextStep does not halve it.
-            corotinePause2 = new CorotinePause(timeToActiveExplosion + timeToStopBunsenAfterExplosion, new CorotinePause.VoidCallback(StopBunsen));
-            corotinePause.StartEvents();
-            corotinePause1.StartEvents();
-            corotinePause2.StartEvents();
+            // These are the full times; SetHeatingTimes sets them again before each heating.
+            endPause = new CorotinePause(timeToNextStep, new CorotinePause.VoidCallback(End));
+            explosionPause = new CorotinePause(timeToActiveExplosion, new CorotinePause.VoidCallback(PlayExplosion));
+            stopBunsenPause = new CorotinePause(timeToActiveExplosion + timeToStopBunsenAfterExplosion, new CorotinePause.VoidCallback(StopBunsen));
+            endPause.StartEvents();
+            explosionPause.StartEvents();
+            stopBunsenPause.StartEvents();
             // Done in Start rather than Awake so that BunsenBurner.instance, which is set in the
             // burner's Awake, already exists.
             BunsenBurner.instance.onFire.AddListener(NextStep);
@@ -52,14 +58,19 @@
         }
         void OnDestroy()
         {
-            corotinePause.OnDestroyEvents();
-            corotinePause1.OnDestroyEvents();
-            corotinePause2.OnDestroyEvents();
+            endPause.OnDestroyEvents();
+            explosionPause.OnDestroyEvents();
+            stopBunsenPause.OnDestroyEvents();
         }
 
         private void HandleBeaker()
         {
             isOnTop = true;
+            if (isHeating)
+            {
+                // The step may already have shut off its own gas, so the message would mislead.
+                return;
+            }
             if (BunsenBurner.instance.isFiring)
             {
                 NextStep();
@@ -73,23 +84,33 @@
         }
         private void NextStep()
         {
-            if (isOnTop)
+            // The beaker and the flame can both trigger again while the timers are running.
+            if (!isOnTop || isHeating)
             {
-                if (ListInstructionsManager.instance.currentIndex == explosionIndex)
-                {
-                    soulBefore.GetComponent<MeshRenderer>().material.DOColor(colorInFire, timeToActiveExplosion);
-                    corotinePause1.StartCorotinePause();
-                }
-                else
-                {
-                    // The halving repeats on every such call; for example, a timeToNextStep of 10
-                    // becomes 5, then 2.5.
-                    corotinePause.time /= 2;
-                    corotinePause1.time /= 2;
-                }
-                corotinePause.StartCorotinePause();
-                corotinePause2.StartCorotinePause();
+                return;
             }
+            StartHeating(ListInstructionsManager.instance.currentIndex == explosionIndex);
+        }
+
+        private void StartHeating(bool withExplosion)
+        {
+            isHeating = true;
+            SetHeatingTimes(withExplosion ? 1f : shortHeatingScale);
+            if (withExplosion)
+            {
+                soulBefore.GetComponent<MeshRenderer>().material.DOColor(colorInFire, timeToActiveExplosion);
+                explosionPause.StartCorotinePause();
+            }
+            endPause.StartCorotinePause();
+            stopBunsenPause.StartCorotinePause();
+        }
+
+        // Always starts from the inspector values, so earlier heatings do not affect the result.
+        private void SetHeatingTimes(float scale)
+        {
+            endPause.time = timeToNextStep * scale;
+            explosionPause.time = timeToActiveExplosion * scale;
+            stopBunsenPause.time = (timeToActiveExplosion + timeToStopBunsenAfterExplosion) * scale;
         }
 
         private void End()
@@ -98,6 +119,8 @@
             // Clearing isOnTop stops a later onFire from restarting the timers until a beaker is
             // placed again.
             isOnTop = false;
+            // The next heating may start from here on, even if the gas is still to be shut off.
+            isHeating = false;
             foreach (var item in InActiveObjects)
             {
                 item.SetActive(false);
